A service password hash entered in the vendor configuration is only recognised when it is written as one unbroken run of uppercase hex digits. Many common tools print the same SHA-256 digest in lowercase, or with hyphens, colons or spaces between the bytes. Pasting such a value makes the correct service password fail without any hint why. The password check should accept a complete digest in any of these spellings, for both the long and the short password. Hashes that work today must keep working, generated hashes must look the same, and a wrong password must still be refused.

The check hashes the entered password and compares the result with two configured values using the plain `==` operator on strings. That operator is ordinal, so it compares characters and knows nothing of what they stand for. The values on both sides are hex text for a SHA-256 digest, and hex text has more than one correct spelling. The present code recognises exactly one of them, and the cause of the problem is no more than that.

The spelling it recognises is fixed by the formatting loop in `CreateServicePwHash`, which appends each byte with `"X2"`. That gives two uppercase digits per byte and 64 characters in all. The comment in that loop says openly that the comparison is case-sensitive and that stored hashes must be uppercase too. So the limitation is known to whoever reads the source, but the person filling in the configuration attribute is unlikely to be that reader.

The attributes really are a place where text arrives from outside. `ServicePwLongHash` and `ServicePwShortHash` are mapped with `XmlAttribute`, and I know that a test of the program writes a hash straight into the short attribute of the configuration text. It uses the output of `CreateServicePwHash`, so it always hits the accepted spelling. Someone who computes the digest with another tool probably does not, since lowercase is the most usual output.

Take a digest whose first byte is 0xAB. The computed text begins with `AB`. If the attribute holds the same digest in lowercase, it begins with `ab`, the `==` yields false at the first character, and the correct password is refused. With the new lines the stored text is first brought to uppercase digits, both sides begin with `AB`, and all 64 characters agree, so the check returns true.

A second example is the form that `BitConverter.ToString` gives: 32 pairs joined by 31 hyphens, 95 characters in total. Today a 95-character string can never equal a 64-character one, whatever the password. With the new lines the hyphens are skipped, 64 digits remain, and the comparison is between equals. A stray space at either end of a pasted value behaves the same way: 65 characters today and a certain mismatch, 64 digits afterwards.

The smallest cure would be `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It would settle the lowercase case but leave the separated forms and the stray space failing just as silently. Since the complaint is that a correct digest is not recognised, I prefer to treat the stored value as a digest in text form and deal with its spelling once, in one helper that both comparisons share.

Another option is to tidy the value in the property setters. I decide against that, because the configuration is serialised from these same properties. A file loaded and saved again would then come back with different text from what its author wrote, and anything else that reads the property would see a changed value. Normalising only at the moment of comparison leaves the stored text alone, and nothing about the saved format moves.

Changing the output of `CreateServicePwHash` to lowercase would be worse still. It is public, existing configurations hold its uppercase text, and it would merely swap one accepted spelling for another. The `"X2"` formatting therefore stays, and the computed side of the comparison needs no treatment at all, as it is already in the form that the helper produces.

The helper has to be careful about what it rewrites. It walks over the stored text, skips hyphens, colons and whitespace, and collects hex digits in uppercase. If it meets any other character, or does not end up with exactly 64 digits, it hands back the original text untouched. Such a value is then compared exactly as it is today. I do not want a half-pasted digest or some unrelated text to be reshaped into something it was not, so the tolerance covers only complete digests.

A null value needs a word, because the attributes are ordinary string properties and code may assign null to them. Today `==` with null on one side simply gives false. A loop over null would throw instead, which would be a new failure in the login path. The helper returns null as it is, so the comparison receives the same operands as before.

Culture matters for the case conversion. A culture-aware upper-casing is a well-known trap on Turkish systems, though it concerns the letter i rather than the hex letters. I use `char.ToUpperInvariant` anyway, so that the question never comes up. `Uri.IsHexDigit` from the standard library accepts only the digits and the letters a to f in both cases, so digits from other scripts are not mistaken for hex, and the existing `using System;` already covers it.

None of this makes a different password acceptable. Case and separators carry no information about the digest, and two spellings that normalise to the same 64 digits denote the same 32 bytes. A password that differs by one character still gives another digest and is still refused. The order of the comparisons also stays, long hash first and then short, and `CheckServicePw` keeps its signature, so the two login forms that call it have nothing to adapt.

Some comments have to move along with the behaviour. The one inside the formatting loop would become false, since uppercase is no longer demanded of stored values; it should say instead that the helper relies on this output form. The two attribute properties should state which spellings are accepted, because that is where someone preparing a configuration would look, and the summary of `CheckServicePw` should mention it briefly.

A test should take the output of `CreateServicePwHash` for a sample password and place it in the configuration in several spellings: unchanged, lowercase, hyphenated, colon-separated, and with spaces around it. Each should accept that password and refuse one with an extra character, and both attributes deserve the same treatment. It should also pin down the limits: a digest with one digit missing, or with a letter such as G in it, must not match, and the property should still return the text exactly as it was set after a check has run.

@@ -16,6 +16,10 @@
 
         private static readonly string servicePwSalt = "servicePwSalt";
 
+        /// number of hex digits in a complete SHA-256 hash, two for each of its 32 bytes
+
+        private const int hashDigitCount = 64;
+
         #endregion
 
         #region private methods
@@ -29,6 +33,52 @@
             return VendorSpecifics.GetInstance().Service;
         }
 
+        /// <summary>
+        /// brings a configured hash into the spelling that CreateServicePwHash produces:
+        /// uppercase hex digits without any separators.
+        /// </summary>
+        /// <param name="storedHash">hash as it is written in the configuration</param>
+        /// <returns>
+        /// the normalized hash, or the unchanged value if it is not a complete SHA-256 hash
+        /// </returns>
+        private static string NormalizeHash(string storedHash)
+        {
+            // a missing value stays missing, it simply does not match
+            if (storedHash == null)
+                return storedHash;
+
+            StringBuilder digits = new StringBuilder(hashDigitCount);
+            foreach (char c in storedHash)
+            {
+                if (Service.IsHashSeparator(c))
+                    continue;
+
+                // not a hash in hex notation, so leave the value as it is
+                if (!Uri.IsHexDigit(c))
+                    return storedHash;
+
+                digits.Append(char.ToUpperInvariant(c));
+            }
+
+            // Only a complete hash is rewritten. A truncated or overlong value is compared
+            // exactly as it was configured.
+            if (digits.Length != hashDigitCount)
+                return storedHash;
+
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// tells whether a character only groups the hex digits of a hash. Common tools put
+        /// hyphens, colons or spaces between the bytes.
+        /// </summary>
+        /// <param name="c">character of a configured hash</param>
+        /// <returns>character carries no hash information</returns>
+        private static bool IsHashSeparator(char c)
+        {
+            return c == '-' || c == ':' || char.IsWhiteSpace(c);
+        }
+
         #region private fields
 
         /// hash value for service password (salt + password candidate).
@@ -52,6 +102,11 @@
         /// <summary>
         /// service password hash value (salt + password candidate)
         /// </summary>
+        /// <remarks>
+        /// SHA-256 hash in hex notation. Upper and lower case digits are accepted, and the
+        /// bytes may be separated by hyphens, colons or whitespace. The spelling is only
+        /// evened out for the comparison in CheckServicePw, not in this property.
+        /// </remarks>
         [XmlAttribute("ServicePwLongHash")]
         public string ServicePwLongHash
         {
@@ -62,6 +117,9 @@
         /// <summary>
         /// short service password hash value (salt + password candidate)
         /// </summary>
+        /// <remarks>
+        /// Accepts the same spellings of the hash as ServicePwLongHash.
+        /// </remarks>
         [XmlAttribute("ServicePwShortHash")]
         public string ServicePwShortHash
         {
@@ -86,6 +144,8 @@
 
         /// <summary>
         /// checks the plain text password by using the password hash instead of pw in clear.
+        /// The case of the hex digits and separators between them in the configured hashes
+        /// make no difference.
         /// </summary>
         /// <param name="pw">password in clear</param>
         /// <returns>password match</returns>
@@ -98,11 +158,14 @@
             Service instance = Service.GetInstance();
             string pwHash = Service.CreateServicePwHash(pw);
 
-            // compare
-            if (pwHash == instance.ServicePwLongHash)
+            // Compare. The configured hashes may come from another tool and be spelled
+            // differently, the computed hash already has the normalized spelling.
+            string longHash = Service.NormalizeHash(instance.ServicePwLongHash);
+            if (pwHash == longHash)
                 return true;
 
-            if (pwHash == instance.ServicePwShortHash)
+            string shortHash = Service.NormalizeHash(instance.ServicePwShortHash);
+            if (pwHash == shortHash)
                 return true;
 
             return false;
@@ -133,8 +196,9 @@
                     foreach (byte b in pwHash)
                     {
                         // The output is uppercase hex, two characters per byte, giving 64
-                        // characters for SHA-256. The comparison in CheckServicePw is
-                        // case-sensitive, so stored hashes must also be uppercase.
+                        // characters for SHA-256. NormalizeHash brings stored hashes into
+                        // this same form before CheckServicePw compares them, so the two
+                        // must stay in step.
                         sb.Append(b.ToString("X2"));
                     }
 
